The file browser hands extension filters straight to the Windows dialog code without checking them. An extension containing '|', a whitespace-only extension, or a filter with a missing or empty extension list then fails deep inside the dialog code. The error is hard to trace, or the dialog shows a filter that probably matches nothing. Open and save calls should reject such filters up front with an ArgumentException. The message should name the offending filter and extension and say what is expected. Valid filters, and null or empty extension strings, must behave exactly as they do now.

Each file-dialog entry point here funnels into one array overload. The string overloads of OpenFilePanel and SaveFilePanel turn a single extension into an array holding one unnamed ExtensionFilter, or into null when the string is null or empty. The array overloads then forward the array unchanged to _platformWrapper. Nothing in between looks at the filter contents. Whatever a caller builds reaches the Windows implementation as is. That implementation probably joins names and extensions into a Windows Forms filter string where '|' separates the display text from the pattern.

That leaves several malformed inputs with no clear failure. An extension such as "txt|png" adds a stray separator to the filter string, which Windows Forms probably rejects with a generic "filter string is not valid" style error that says nothing about which argument was wrong. A '|' inside a filter Name breaks the string the same way. A default(ExtensionFilter) has a null Extensions array, which the wrapper probably dereferences and fails on with a NullReferenceException. new ExtensionFilter("Images") is easier to write by accident. Because of params it yields an Extensions array of length 0, and that probably produces a filter entry that matches nothing. A whitespace-only string such as " " slips past string.IsNullOrEmpty in the single-extension overloads and becomes a pattern of spaces.

The job of this class is to be the front door for these dialogs, so it is the right place to check arguments. It is also the only place that still knows which parameter the caller used. I want the failures to be ArgumentException with the parameter name attached, so the message ends with the standard parameter-name suffix. The text itself should point at the filter index, its name, and the extension index and value.

One alternative the code suggests is to check only in the two string overloads, since they already inspect the extension. That misses every caller that builds ExtensionFilter arrays directly, which is the richer path. Another is to push the checks into the ExtensionFilter constructor. That misses default(ExtensionFilter) and filters whose public fields are assigned after construction, and throwing from a struct constructor that callers use inline in array initialisers is unfriendly. So the array overloads of OpenFilePanel and SaveFilePanel both call one shared filter check before forwarding. A smaller per-extension check is reused by that filter check and by the string overloads.

The string overloads check the single extension themselves, under the parameter name "extension". If they did not, the same bad value would be reported as extension 0 of filter 0 under "extensions", which is confusing for someone who never built an array. They only do this when the string is not null or empty. The existing rule that "" or null means no filter stays exactly as it is, and only a whitespace-only or '|'-bearing value now throws. I extend the comments above those two wrapping lines to say so, since they describe the wrapping and would otherwise omit the new rejection.

I deliberately keep the rules narrow. A null filter array stays allowed and still means no filter. An empty array of filters is passed through unchanged. A null Name is not rejected, because the string overloads already use "" and I do not know that the wrapper mishandles null. I do not reject a leading dot, "*", or ';'. Some caller may rely on those, and they do not raise an error today, so tightening them would change behaviour that works. The characters I refuse are '|' in names and extensions. I also refuse blank extensions and filters without any extensions.

Take OpenFilePanel("Open", dir, "txt|png", false). Today it becomes a filter with Name "" and Extensions {"txt|png"}, goes to the wrapper, and probably fails inside Windows Forms with an unhelpful filter-string error. With the check it throws ArgumentException before any dialog is touched. The message reads: The extension is "txt|png", which contains '|'. The character '|' separates entries in the dialog's filter string and cannot appear in an extension. The parameter name is extension. Or take SaveFilePanel(t, d, "out", new[] { new ExtensionFilter("Images") }). Today the empty extension list reaches the wrapper. Now it fails with: Extension filter 0 ("Images") lists no extensions; give at least one extension such as "txt". The parameter name is extensions.

Valid input is unaffected. The exercise filter with "zip", "ggb", "doc" and the rest passes every check. Single extensions like "txt" or "png" pass. Empty or null extension strings still yield a null array. In all of those cases the same values go to _platformWrapper as before, and the return values are whatever the wrapper returns, as today. OpenFolderPanel takes no filters and is left alone.

A test should pin down several cases. A well-formed multi-filter array passes through. "" and null still reach the wrapper as a null array. Each rejected case throws ArgumentException with the expected ParamName: " " under "extension", "a|b" under "extension", a filter with Name "x|y", default(ExtensionFilter) with null Extensions, a filter built with no extensions, and a filter with a blank entry at some index j. For these the message should carry the right filter and extension indices. Because the check runs before the wrapper call, these tests can run without ever opening a dialog window.

@@ -64,7 +64,12 @@
                                              bool multiselect)
         {
             // Example: "txt" becomes one filter named "" with Extensions {"txt"}, while "" or null
-            // becomes a null filter array.
+            // becomes a null filter array. A whitespace-only value or one containing '|' is rejected
+            // here, so the message names the extension parameter rather than a filter index.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                ValidateExtension(extension, "extension", "The extension");
+            }
             var extensions = string.IsNullOrEmpty(extension) ? null : new[] { new SFB.ExtensionFilter("", extension) };
             return OpenFilePanel(title, directory, extensions, multiselect);
         }
@@ -74,6 +79,7 @@
                                              SFB.ExtensionFilter[] extensions,
                                              bool multiselect)
         {
+            ValidateExtensionFilters(extensions, "extensions");
             return _platformWrapper.OpenFilePanel(title, directory, extensions, multiselect);
         }
 
@@ -89,8 +95,13 @@
                                            string defaultName,
                                            string extension)
         {
-            // Same wrapping as the open overload, so an empty extension passes a null filter array
-            // to the wrapper.
+            // Same wrapping and checks as the open overload, so an empty extension passes a null
+            // filter array to the wrapper, while a whitespace-only value or one containing '|' is
+            // rejected under the extension parameter.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                ValidateExtension(extension, "extension", "The extension");
+            }
             var extensions = string.IsNullOrEmpty(extension) ? null : new[] { new SFB.ExtensionFilter("", extension) };
             return SaveFilePanel(title, directory, defaultName, extensions);
         }
@@ -100,7 +111,63 @@
                                            string defaultName,
                                            SFB.ExtensionFilter[] extensions)
         {
+            ValidateExtensionFilters(extensions, "extensions");
             return _platformWrapper.SaveFilePanel(title,directory,defaultName,extensions);
+        }
+
+        /// <summary>
+        /// Checks each filter before it reaches the platform wrapper, so a malformed filter fails
+        /// here with a message that names it, instead of deep inside the dialog code. A null array
+        /// is allowed and means no filter.
+        /// </summary>
+        static void ValidateExtensionFilters(SFB.ExtensionFilter[] extensions, string paramName)
+        {
+            if (extensions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                var filter = extensions[i];
+                if (filter.Name != null && filter.Name.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Extension filter {0} has the name \"{1}\", which contains '|'. The character '|' separates entries in the dialog's filter string and cannot appear in a filter name.", i, filter.Name),
+                        paramName);
+                }
+                if (filter.Extensions == null || filter.Extensions.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Extension filter {0} (\"{1}\") lists no extensions; give at least one extension such as \"txt\".", i, filter.Name),
+                        paramName);
+                }
+                for (int j = 0; j < filter.Extensions.Length; j++)
+                {
+                    ValidateExtension(filter.Extensions[j], paramName,
+                                      string.Format("Extension {0} of filter {1} (\"{2}\")", j, i, filter.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects an extension that is blank or contains '|'. description names the extension in
+        /// the message, for example "The extension" or "Extension 1 of filter 0 (\"Images\")".
+        /// </summary>
+        static void ValidateExtension(string extension, string paramName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException(
+                    description + " is empty or only whitespace; give an extension such as \"txt\".",
+                    paramName);
+            }
+            if (extension.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is \"{1}\", which contains '|'. The character '|' separates entries in the dialog's filter string and cannot appear in an extension.", description, extension),
+                    paramName);
+            }
         }
     }
 }
